When the manual control mode keeps the balance item available during an acquisition, choosing it sends the balance command to the detector in the middle of the running job, where it can disturb the signal being recorded. A balance asked for during an acquisition on a connected device should wait and go out once when that acquisition ends, however often it was asked for. If the connection is lost or the item is initialised again before then, the waiting balance should be forgotten. With no acquisition running, balancing should happen immediately, as it does today.

Execute does one thing today: it passes m_Action to CommandService.DoDirectControl, without looking at the device status. The only protection against balancing in the middle of a run is therefore the enabled state of the item, and that protection has a deliberate hole. The comment in IsEnabled says that NeverDeactivate forces the item on, and that only the other modes fall through to the acquisition check.

So in NeverDeactivate mode, with a connected device and a running job, the user can choose the item and the command leaves at once. Balancing a fluorescence detector probably shifts its baseline, which is the last thing anyone wants while a signal is being recorded. The request itself is reasonable; only its moment is wrong. That is why I want to keep the request and move it to the end of the acquisition.

The obvious alternative is to disable the item during acquisitions in every mode. That would contradict what NeverDeactivate stands for and would break whoever configures it on purpose. Having Execute silently ignore the request is worse, since the user clicks an enabled item and nothing ever happens. Holding the request respects both the mode and the run.

The class already has what it needs to know when to release it. Status_PropertyChanged reacts to ConnectionState and IsAcquisitionJobExecuting, which are exactly the two facts that decide whether a held balance goes out or is forgotten. No timer or polling is needed. I let the handler refresh the enabled state first, so that a failing command cannot leave the item showing a stale state, and then deal with the held request.

The delicate point is the gap between looking at the status and remembering the request. If Execute checked for a running job first and set the flag afterwards, the job could end between the two steps. The notification would find nothing to send, and the flag would then sit there until the next status change. I turn the order round: Execute always notes the request and then calls the same SendPendingBalance that the handler calls. Whichever of them sees the job finished takes the request.

Status notifications may well arrive on a different thread from the user's click, so the flag sits behind a small lock. SendPendingBalance clears it inside the lock and calls DoDirectControl outside. Clearing first means that a notification raised while the command is being sent finds nothing left and cannot send a second balance. Sending outside the lock avoids holding it during a call whose duration I do not control.

Take NeverDeactivate mode, ConnectionState at Connected and IsAcquisitionJobExecuting true, with the user choosing the item twice before the job ends. Under the present lines DoDirectControl is called twice, both times during the run. Under the new lines neither call to Execute sends anything. When IsAcquisitionJobExecuting turns false and its notification arrives, DoDirectControl is called exactly once. A flag rather than a counter is right here, because two balances back to back give nothing that one does not.

With Connected and IsAcquisitionJobExecuting false, Execute sets the flag, SendPendingBalance finds no reason to wait, and the command goes out before Execute returns, just as now. An exception from the command service still reaches the caller of Execute. I also hold a request only while the device is Connected. If some code calls Execute on a device in another state, the call still goes straight to the command service, and whatever that service does with it today it keeps doing.

A lost connection has to end the wait. Suppose a balance is held and ConnectionState leaves Connected. Without special care, the command could go out at some later moment, perhaps after a reconnect, when nobody remembers asking for it. The handler therefore drops the request whenever the state is anything but Connected, before it considers sending. Since dropping comes first, a notification that reports both the disconnect and the end of the job sends nothing.

Initialize needs the same treatment, because it can run again with another configuration and status object. A request made against the earlier ones should not be carried over, so it is dropped right after base.Initialize, while no handler is attached. I also build m_Action before UpdateEnabledState and before subscribing. Today it is built last, which is harmless for a handler that only refreshes the enabled state. Once notifications can lead to a command being sent, the command should exist before the first one can arrive.

One limit I accept is that the user gets no visible sign that a balance is waiting. A text for it would have to be a localised resource, and those live elsewhere; a hard-coded English string would be out of place. It should also still be checked how the status object behaves when a handler throws, because a failure of a held command now surfaces inside the notification instead of inside a click. I prefer that to swallowing it here. IsStatusUpdateRequired already returns true, and I note beside it that held balances depend on this as well.

Tests should use a fake status and a fake command service and count the calls to DoDirectControl. The cases worth pinning are an idle device, which gives one call before Execute returns; a running job with two requests, which gives none until the job ends and then one; a further status change afterwards, which gives no more; a disconnect during the wait followed by a reconnect and the end of the job, which gives none; and a second Initialize during the wait, which also gives none. A case where the job ends without any request should confirm that the handler sends nothing by itself.

@@ -2,7 +2,9 @@
  * Offers the fluorescence detector's balance command as a manual action whose enabled state
  * follows the device status. Initialize hooks the status change notifications and builds the
  * command from the configuration. Later changes to the connection or acquisition state re-check
- * IsEnabled, and Execute hands the stored command to the command service.
+ * IsEnabled, and Execute hands the stored command to the command service. A balance requested
+ * while an acquisition runs is held back and sent once when the acquisition has ended; losing
+ * the connection or running Initialize again drops it.
  */
 using Agilent.LCDrivers.Fld.BusinessObjects;
 using Agilent.LCDrivers.LCBaseBO;
@@ -20,9 +22,19 @@
     public class BalanceItem : ActionItemBase
     {
         /// <summary>
-        /// Set in Initialize; Execute sends this same instance each time.
+        /// Set in Initialize; every balance, immediate or held back, sends this same instance.
         /// </summary>
         private FldCommand_BalanceType m_Action;
+
+        /// <summary>
+        /// Guards m_IsBalancePending, as status notifications may come from another thread.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+
+        /// <summary>
+        /// True from the request for a balance until it is sent or dropped.
+        /// </summary>
+        private bool m_IsBalancePending;
 
         protected override bool IsEnabled()
         {
@@ -37,7 +49,8 @@
                 return false;
 
             // NeverDeactivate forces the item on and NeverActivate forces it off. Every other mode
-            // falls through to the acquisition check below.
+            // falls through to the acquisition check below. An item that is forced on can be chosen
+            // during an acquisition; Execute then holds the balance back.
             switch(ManualControlMode)
             {
                 case ManualControlModeEnum.NeverDeactivate:
@@ -60,18 +73,30 @@
 
             base.Initialize(configBO, statusBO, serviceProvider);
 
+            // A balance still waiting was requested for the previous configuration and status.
+            DropPendingBalance();
+
+            // Notifications can send the command, so it has to exist before the subscription.
+            m_Action = new FldCommand_BalanceType((FldConfig)ConfigBO.Config);
+
             UpdateEnabledState();
             // Because the subscription comes after UpdateEnabledState, the first state comes from
             // the explicit call and later states come from notifications.
             StatusBO.Status.PropertyChanged += Status_PropertyChanged;
-
-            m_Action = new FldCommand_BalanceType((FldConfig)ConfigBO.Config);
         }
 
         void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ("ConnectionState" == e.PropertyName || "IsAcquisitionJobExecuting" == e.PropertyName)
-                UpdateEnabledState();
+            if ("ConnectionState" != e.PropertyName && "IsAcquisitionJobExecuting" != e.PropertyName)
+                return;
+
+            UpdateEnabledState();
+
+            // Dropping comes first, so that a lost device never gets the balance after a reconnect.
+            if (DeviceConnectionStates.Connected != StatusBO.Status.ConnectionState)
+                DropPendingBalance();
+
+            SendPendingBalance();
         }
 
         public override EItemCheckState CheckState
@@ -80,11 +105,44 @@
         }
 
         /// <summary>
-        /// Executes the balance command
+        /// Executes the balance command, or holds it back until a running acquisition has ended.
+        /// Repeated requests during one acquisition lead to a single balance.
         /// </summary>
         public override void Execute()
         {
+            // The request is noted before the status is checked. An acquisition that ends in
+            // between is then noticed either here or by the notification.
+            lock (m_PendingLock)
+                m_IsBalancePending = true;
+
+            SendPendingBalance();
+        }
+
+        /// <summary>
+        /// Sends a requested balance unless the connected device is still acquiring
+        /// </summary>
+        private void SendPendingBalance()
+        {
+            lock (m_PendingLock)
+            {
+                if (!m_IsBalancePending)
+                    return;
+
+                if (DeviceConnectionStates.Connected == StatusBO.Status.ConnectionState
+                    && StatusBO.Status.IsAcquisitionJobExecuting)
+                    return;
+
+                // Cleared before sending, so that no other notification sends it again.
+                m_IsBalancePending = false;
+            }
+
             CommandService.DoDirectControl(m_Action);
+        }
+
+        private void DropPendingBalance()
+        {
+            lock (m_PendingLock)
+                m_IsBalancePending = false;
         }
 
         public override string Description
@@ -102,6 +160,9 @@
             get { return DriverResources.String_Item_BalanceName; }
         }
 
+        /// <summary>
+        /// Both the enabled state and the release of a held balance depend on status updates
+        /// </summary>
         public override bool IsStatusUpdateRequired
         {
             get { return true; }
